The testing-plan page states its rules for changing a yearly plan row more than once. Updating and deleting each spell out which grid cells form the row's key, the matching condition, the parameter order and the error handling. The rule that only next year's plan is editable is written as two mirrored sets of assignments. A correction to one copy can easily miss the other, and then update and delete would target different rows. Each rule should be stated once, with the same statements, parameter order, messages and grid behaviour as today.

The grid command handler has two branches that act on an existing row of PC_TESTING_PLAN_YEAR, Update and Delete. Both read cells 1, 3, 5 and 7 for the entity type, entity ID, driving type code and monitoring code. Both then build a where clause on those four columns plus PLAN_YEAR, fill a parameter array in that order, run it inside a try, and pass any exception message to AppFun.ErrorMsgTrans. The only real differences are the verb and the new well count that Update sets.

This duplication matters because the markers are positional. A cell index, a column in the condition and a slot in the array have to agree, and today that agreement is kept by hand in two places. If the key ever gains a column, or a grid column moves, someone has to find both copies. A missed copy does not fail to compile; it simply matches the wrong row or no row at all.

There is a smaller awkwardness underneath. Delete has no key variables of its own: it assigns to EntityType, EntityID, DrivingTypeCode and MonitoringCode, which are declared in the Update branch. C# allows that because a switch body is one scope, but it means that tidying Update can break Delete. The two branches are coupled through their locals while still repeating all the work.

The second repeated rule is in the binding code. When the selected year minus the current year is exactly 1, columns 10 and 11 and the footer are switched on; otherwise the same three properties are switched off. The two halves of the if are mirror images, so they carry one boolean's worth of information in six assignments. Anyone adding a further edit-only element would have to add it twice with opposite values.

For the row commands I want one private method, ExecuteByKey, that takes the grid item, a statement without its where clause, and the parameters for the statement's own markers. It reads the key cells, appends the condition, places the key parameters after the caller's, and runs the result with the existing error handling. Update and Delete then say only what is particular to them.

I considered a narrower step, a method returning just the key parameters plus a shared string for the condition. That would still leave each branch joining text, merging arrays and repeating the try and catch. It would also let the condition and its parameters drift apart, which is the very risk I want to remove. Keeping the where clause and the five key parameters side by side in one method makes their order easy to check by eye.

Insert I leave alone. It writes its columns from footer controls and the year list rather than from a row's cells, so it has no key condition to share. Forcing it through the same method would mean adding switches for a case that does not fit, and the result would be harder to read than what it replaces.

Taking the caller's parameters as a params array suits the two uses. Delete passes none and gets an empty array, so the merged array holds just the five key values. Update passes one, the well count, which lands in slot 0 because its marker sits in the set clause ahead of the where clause. Two CopyTo calls do the merging with nothing beyond the base library, so no new import is needed.

Take an update where the cells hold type 1, ID A01, driving type 2 and monitoring code 5, the bound year is 2026 and the user types 12. The present code sends 12, 1, A01, 2, 5, 2026 against the update statement. The new code appends the same condition to the same opening text and sends the same six values in the same order. Deleting that row sends 1, A01, 2, 5, 2026 both ways.

The year check gives equally plain results. Suppose the current year is 2025. Selecting 2026 makes the difference 1, so both columns and the footer become visible; selecting 2025 makes it 0 and selecting 2024 makes it -1, and all three are hidden. With a single flag named isEditable assigned to the three properties, each of those outcomes is identical, and the comment above about other years being read-only still describes the code.

The year in the key needs care. Update and Delete use ViewState["BoundYear"], not the current selection in the list, so the new method has to read the same entry. Switching to ddlYear.SelectedValue would look harmless, but it would let a user change the list without querying and then alter a row of a year that is not on screen. I state this in the comment beside the key parameters.

Delete also sets EditItemIndex to -1 after a successful call. Just above, the branch shows a message that a row is being edited and breaks out, so by the time the delete runs no row is in edit mode and the index is already -1. That assignment does nothing, and I drop it. Update is different: its reset follows the catch and really ends edit mode even when the write fails, so it stays where it is.

Error handling keeps its reach. The catch wraps the database call, reports through AppFun.ErrorMsgTrans with the same arguments, and then returns, so both branches go on to rebind the grid as they do now. Reading the cells stays outside the try, as in the present branches, so a malformed grid item would still surface as an exception rather than a reported message. A test in the web test project reads this page's markup as text; nothing here calls for a markup change, so it is unaffected.

What a test should pin down is the pairing of condition and parameters: five key values for a delete, and the well count followed by those five for an update, with the year taken from the bound value. A second check should cover the edit columns and footer for next year, this year and an earlier year. The data access calls look static, so the first check probably needs a test database rather than a stub.

@@ -227,18 +227,10 @@
 				int current_year= Convert.ToInt16(this.ddlYear.SelectedValue);
 				// Columns 10 and 11 and the footer with the insert controls are shown only when
 				// the selected year is next calendar year, so other years are read-only.
-				if(current_year-DateTime.Now.Year==1)
-				{
-					this.dg1.Columns[10].Visible=true;
-					this.dg1.Columns[11].Visible=true;
-					this.dg1.ShowFooter = true;
-				}
-				else
-				{
-					this.dg1.Columns[10].Visible=false;
-					this.dg1.Columns[11].Visible=false;
-					this.dg1.ShowFooter = false;
-				}
+				bool isEditable = (current_year-DateTime.Now.Year==1);
+				this.dg1.Columns[10].Visible=isEditable;
+				this.dg1.Columns[11].Visible=isEditable;
+				this.dg1.ShowFooter = isEditable;
 
 				dt1.Clear();
 				dt1 =DBAccess.ExecuteDataTable(Config.EDMConnStr,CommandType.Text, sql, parms);
@@ -377,6 +369,40 @@
 		}
 		# endregion
 		#region 编辑删除事件
+		/// <summary> 按主键修改或删除一条计划记录
+		/// Runs an update or delete on the plan row shown in the given grid item. The statement is
+		/// passed without its where clause; setParms holds the parameters for the statement's own
+		/// markers, in marker order, and may be left out.
+		/// </summary>
+		private void ExecuteByKey(DataGridItem item, string statement, params OleDbParameter[] setParms)
+		{
+			string sql = statement
+				+" where ENTITY_TYPE=? and ENTITY_ID = ? and DRIVING_TYPE_CODE = ?"
+				+" and MONITORING_CODE = ? and PLAN_YEAR = ?";
+			//获取主键
+			// Same order as the markers above. The year is the bound one, not the current list
+			// selection, so the command acts on the year actually shown.
+			OleDbParameter[] keyParms = new OleDbParameter[] {
+				NewParam(item.Cells[1].Text),
+				NewParam(item.Cells[3].Text),
+				NewParam(item.Cells[5].Text),
+				NewParam(item.Cells[7].Text),
+				NewParam(Convert.ToString(ViewState["BoundYear"]))};
+
+			// The where clause comes last, so the key parameters follow the statement's own.
+			OleDbParameter[] parms = new OleDbParameter[setParms.Length + keyParms.Length];
+			setParms.CopyTo(parms, 0);
+			keyParms.CopyTo(parms, setParms.Length);
+			try 
+			{
+				DBAccess.ExecuteNonQuery(Config.EDMConnStr,CommandType.Text, sql, parms);
+			}
+			catch(Exception ex)
+			{
+				AppFun.ErrorMsgTrans(ex.Message, null);
+			}
+		}
+
 		//dg编辑项目,数据库操作
 		private void dg1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -392,32 +418,10 @@
 
 					//修改记录
 				case "Update":
-					//获取主键
-					string EntityType = e.Item.Cells[1].Text;
-					string EntityID = e.Item.Cells[3].Text;
-					string DrivingTypeCode = e.Item.Cells[5].Text;
-					string MonitoringCode = e.Item.Cells[7].Text;
 					//获取编辑状态的值
 					string txtPlanWellTimes = ((TextBox)e.Item.FindControl("txtPlanWellTimes")).Text;
-					sql="Update PC_TESTING_PLAN_YEAR set PLAN_WELL_TIMES = ?";
-					sql += " where ENTITY_TYPE=? and ENTITY_ID = ? and DRIVING_TYPE_CODE = ?"
-						+" and MONITORING_CODE = ? and PLAN_YEAR = ?";
-					try 
-					{
-						// Parameter order follows the markers: the new well count, then the four
-						// keys, then the bound year.
-						DBAccess.ExecuteNonQuery(Config.EDMConnStr,CommandType.Text, sql, new OleDbParameter[] {
-																												  NewParam(txtPlanWellTimes),
-																												  NewParam(EntityType),
-																												  NewParam(EntityID),
-																												  NewParam(DrivingTypeCode),
-																												  NewParam(MonitoringCode),
-																												  NewParam(Convert.ToString(ViewState["BoundYear"]))});
-					}
-					catch(Exception ex)
-					{
-						AppFun.ErrorMsgTrans(ex.Message, null);
-					}
+					ExecuteByKey(e.Item, "Update PC_TESTING_PLAN_YEAR set PLAN_WELL_TIMES = ?",
+						NewParam(txtPlanWellTimes));
 					// Leaves edit mode even when the update fails; the rebind then shows the
 					// stored value.
 					dg1.EditItemIndex = -1;
@@ -473,29 +477,7 @@
 						MessageBox.Show("有数据行处于编辑状态，不能删除!");
 						break;
 					}
-					//获取主键
-					EntityType = e.Item.Cells[1].Text;
-					EntityID = e.Item.Cells[3].Text;
-					DrivingTypeCode = e.Item.Cells[5].Text;
-					MonitoringCode = e.Item.Cells[7].Text;
-					sql="delete from PC_TESTING_PLAN_YEAR where ENTITY_TYPE=? and ENTITY_ID = ? and DRIVING_TYPE_CODE = ?"
-						+" and MONITORING_CODE = ? and PLAN_YEAR = ?";
-					try 
-					{
-						// Same key order as the delete statement: type, ID, driving type,
-						// monitoring code, then the bound year.
-						DBAccess.ExecuteNonQuery(Config.EDMConnStr,CommandType.Text, sql, new OleDbParameter[] {
-																												  NewParam(EntityType),
-																												  NewParam(EntityID),
-																												  NewParam(DrivingTypeCode),
-																												  NewParam(MonitoringCode),
-																												  NewParam(Convert.ToString(ViewState["BoundYear"]))});
-						dg1.EditItemIndex = -1; 
-					}
-					catch(Exception ex)
-					{
-						AppFun.ErrorMsgTrans(ex.Message, null);
-					}
+					ExecuteByKey(e.Item, "delete from PC_TESTING_PLAN_YEAR");
 					this.BindData();
 					break;
 			}
